The AI diagnostics details page splits the analysis into what went wrong, why it matters and next steps only when the headers are plain text. Language models often write them as Markdown, such as "**Impact:** ..." or "## Next steps", and those headers are missed. Bold and hash-style headers should fill the right sections, without their markup. Plain headers and ordinary text lines should come out as they do today.

ParseAIAnalysis trims each line and then looks for a section header with StartsWith at the very beginning of trimmedLine. The first check wants "What went wrong:" there, so any Markdown markup in front of the words defeats it. The other headers are probably tested in the same way. A missed header most likely ends up as ordinary text in whichever section is being collected, which leaves the other values of the returned tuple empty although the model did supply them.

I want to reduce a Markdown header to its plain form before the checks run, so trimmedLine gets its value through a small helper, NormalizeMarkdownHeader. The alternative is to loosen every StartsWith check, but the text after the colon would then still need cleaning, because "**Impact:** High" has its closing asterisks behind the colon. Stripping markup from every line is simpler still, but it would alter bold text and bullets inside the sections. A regular expression that knows the header names touches only the headers. The cost is that these names now stand in the expression as well as in the checks, so its comment says that the two must be kept in step.

Take the line "**What went wrong:** Queue backlog". Today trimmedLine keeps the leading asterisks, and the StartsWith check for "What went wrong:" is false. With the helper, trimmedLine becomes "What went wrong: Queue backlog" and the same check is true. The line "## Next steps" has no colon at all and stays as it is today, whereas the helper turns it into "Next steps:", which is the plain form with nothing after the colon.

The missing colon is accepted only when the header name ends the line and the line starts with '#', '*' or '_'. The lookahead at the start of the expression enforces the second condition, so a plain line reading just "Problem" does not turn into a header, and "Impact: *high* load" passes through untouched. "## Problem details" is left alone too, because neither a colon nor the end of the line follows the name. A bullet such as "* Impact: slow" does not match either, since a single asterisk is not an accepted mark. The closing mark must equal the opening one, which means that a line set in bold as a whole, such as "**Impact: High**", also stays ordinary text. I accept that limit rather than guess where the emphasis should end.

Tests should pin down the three sections for an analysis that uses "**Header:** text", "__Header__: text" and "## Header" with the text on the following line, including mixed case, because the expression ignores case. They should also check that plain headers give the same sections as before, and that bullets and bold words within a section keep their markup. The helper only affects the lines being split, so the analysis string passed in is not modified.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Flurl;
 using Microsoft.AspNetCore.Http;
@@ -286,7 +287,9 @@
 
 		foreach (string line in lines)
 		{
-			string trimmedLine = line.Trim();
+			// Models often write headers as Markdown; reduce those to the plain "Header:" form so
+			// the prefix checks below recognise them.
+			string trimmedLine = NormalizeMarkdownHeader(line.Trim());
 
 			// Detect section headers
 			if (trimmedLine.StartsWith("What went wrong:", StringComparison.OrdinalIgnoreCase) ||
@@ -357,6 +360,26 @@
 
 		return (whatWentWrong, whyItMatters, nextSteps);
 	}
+
+	/// <summary>
+	/// Matches a section header written as Markdown, for example "**Impact:**", "__Impact__:" or
+	/// "## Impact". Keep the header names in step with the prefixes checked in ParseAIAnalysis.
+	/// </summary>
+	private static readonly Regex MarkdownHeaderRegex = new Regex(
+		// The lookahead limits matches to lines that start with markup, so plain lines never change.
+		@"^(?=[#*_])(?:#{1,6}\s+)?(?<mark>\*\*|__|)" +
+		"(?<header>What went wrong|Problem|Issue|Why it matters|Impact|Next steps|Recommendations|Actions)" +
+		// The closing mark may stand after or before the colon; without a colon, the header must
+		// end the line.
+		@"(?::\k<mark>|\k<mark>:|\k<mark>$)",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// Rewrite a Markdown section header to its plain "Header:" form, keeping any text after it.
+	/// All other lines are returned unchanged, including bullets and bold text.
+	/// </summary>
+	private static string NormalizeMarkdownHeader(string trimmedLine) =>
+		MarkdownHeaderRegex.Replace(trimmedLine, "${header}:");
 
 	/// <summary>
 	/// Get status text for ResourceStatusCodeDto
